Everything that defines a controller kind should be described in one place. Today its name, its clip times and its action table are kept apart and tied together only by matching positions and index ranges. The clip times stop at index 8, and every later kind silently borrows that last entry. A new kind therefore needs several coordinated changes, and missing one gives wrong reload timing or an empty action table with no error. Existing indices, names, times and tables must stay as they are, and so must the answers for indices that stand for no kind.

A controller index answers three questions here: which controller name to load, which reload and load times its clips have, and which action table a ModelAnimator plays from. The present code answers each from a different structure. Names sit in `controllerName`, times sit in `clipTime`, and the table comes out of a chain of comparisons at the end of `getAnimatorData`. Nothing but the index itself holds the three answers together, and no single spot says what index 9 or index 12 is in full.

The structures do not even have the same shape. `controllerName` has fourteen entries, from Pistol at 0 to Civilian at 13. `clipTime` has nine rows, and `getClipTime` clamps the index into them, so everything from 8 up lands on the row commented as belonging to every NPC kind. The comparison chain gives 0 to 8 the gun table and then names five further indices one by one, partly by literal and partly through `Hostage` and `Animal`.

The clamp is the part that worries me most. It works only because the shared NPC row happens to be the last one. Suppose someone appends a gun at index 14 and, quite naturally, puts its times at the end of `clipTime`. There are then ten rows, and indices 9 to 13 all clamp to the new row. Kidnapper, Motorcycle and the rest pick up the new gun's times, while the gun itself looks right.

The opposite mistake is just as quiet. With only a name appended, index 14 resolves to a controller, its reload time comes out as the NPC value of 3.0, and `getAnimatorData` falls through to the empty array. The model would load its controller and have no actions to play. ModelPlayer subtracts a weapon's own reload time from `getTimeReload`, so a wrong clip time also skews the speed it works out from that difference.

So I want one row per kind holding the name, the times and the table. A small private class, `Kind`, carries those three fields, and `getKinds` builds an array of fourteen of them in index order. Adding a kind becomes one more row, and the constructor demands all three parts, so a forgotten time or table is a compile error instead of a silent fallback.

I considered keeping the parallel arrays and only extending `clipTime` to fourteen rows, plus a third array of tables. That removes the accidental borrowing, but it still leaves three lists that must be kept in step by eye. Counting to the eleventh entry in each of them is exactly the awkwardness I am trying to get rid of, so it would be a half measure.

I also considered a dictionary keyed by index. The indices are dense and start at zero, so an array is the natural fit, and position in one array is far easier to check than position in several. I number the rows in trailing comments so the index can be read without counting. The comment beside the public indices that spells out the remaining numbers is then redundant, and I point it at `getKinds` instead.

The six public indices, `Snipe` through `Animal`, stay as they are, because ModelAnimator and AI_VIP refer to several of them by name. They still have to agree with the row positions: 3, 4, 5 and 6 for Snipe, M60, Grenade and Mgl, and 11 and 12 for Hostage and Animal. The new array puts those names on exactly those rows. Since the weapon and NPC data supply the index, new kinds belong at the end, and the class summary should say so.

The NPC times deserve to remain a single value. I keep them as `npcTime`, and the rows from Shield to Civilian all name it. The sharing that used to follow from the clamp is now written out. If one NPC kind ever needs its own clip times, its row can take its own array without touching the others. Shield keeps its mixed nature too: it takes the gun table together with the NPC times, which its row now says openly.

Take index 4 as a first example. At present the name is "M60", the clip times are 4.5, 1.5, 1.5 and 0.5, and the range test returns the gun table. Under the new code the row at 4 holds the same name, the same four numbers and `gunList`. For index 11 the name is "Hostage", and the time lookup clamps to 8 and reads a reload time of 3.0. The new row at 11 reads 3.0 from `npcTime` directly, with `hostageList` as its table.

Indices that stand for nothing need care, because the present accessors treat them differently. For -1 the name is an empty string and the table is empty, yet the reload time is the Pistol's 2.0 because of the clamp. For 14 the name and table are empty again, while the time is the NPC value of 3.0. I keep both behaviours: `findKind` returns null outside the array for the name and the table, and `getClipTime` still clamps. Clamping 14 now lands on Civilian, whose times are `npcTime`, so the answer is still 3.0.

The tables themselves are left alone. The code that fills them assigns to `gunList`, `hostageList` and so on, and those can become locals of the building block, since only the rows need them afterwards. Every gun row refers to the same array object, so the sharing described in the summary of `getAnimatorData` still holds. `kinds` is assigned only after all six tables exist, so later calls find a complete array.

One thing does shift in timing. Asking for a name or a clip time now builds the action tables on the first call, where before only `getAnimatorData` did. The work happens once and consists of filling a few small arrays, so I accept it in return for having a single source. Building lazily inside `getKinds` also avoids depending on the order in which static fields are initialised, which matters if the table helpers read other static fields, as they probably do for the layer names.

A test should walk indices 0 to 13 and pin the name, all four times and which table comes back, checking that 0 to 8 return the same array instance and that 9 to 13 each return their own. It should also pin -1 and 14: empty name, empty table, and reload times of 2.0 and 3.0. Finally, each public index should be checked against its controller name, for instance that `Hostage` yields "Hostage", since that agreement is the one link still kept by hand.

@@ -5,10 +5,12 @@
 /// NPC data and picks the controller name, the action table a ModelAnimator plays from, and the
 /// reload and load clip times. Every controller has three layers: 0 body, 1 upper body (a one-time
 /// action there blocks firing), 2 hurt.
+/// A new kind is one more row in getKinds(), at the end, as the weapon and NPC data hold the index.
 /// </summary>
 public static class AnimatorData
 {
-	// 0 Pistol, 1 Rifle, 2 Shotgun, 7 Rocket, 8 Shield, 9 Kidnapper, 10 Motorcycle, 13 Civilian.
+	// The kinds that code asks for by name. Each value is the place of its row in getKinds(),
+	// which lists every kind.
 	public static int Snipe = 3;
 	public static int M60 = 4;
 	public static int Grenade = 5;
@@ -16,31 +18,35 @@
 	public static int Hostage = 11;
 	public static int Animal = 12;
 	
-	static string[] controllerName = new string[] {
-		"Pistol", "Rifle", "Shotgun", "Snipe", "M60", "Grenade", "Mgl", "Rocket",
-		"Shield", "Kidnapper", "Motorcycle", "Hostage", "Animal", "Civilian" };
+	// All that one controller index stands for.
+	class Kind
+	{
+		public string controllerName;
+		// Reload, fastest reload, load and fastest load times in seconds. The Reload Speed and Load
+		// Speed parameters (0..1) pick a time between each pair, so a weapon's own times must lie
+		// inside them.
+		public float[] clipTime;
+		public MyAnimatorListSet[] actionList;
+		
+		public Kind(string _name, float[] _time, MyAnimatorListSet[] _list)
+		{
+			controllerName = _name;
+			clipTime = _time;
+			actionList = _list;
+		}
+	}
 	
-	// Reload, fastest reload, load and fastest load times in seconds. The Reload Speed and Load
-	// Speed parameters (0..1) pick a time between each pair, so a weapon's own times must lie
-	// inside them.
-	static float[][] clipTime = new float[][] {
-		new float[] {2.0f, 0.8f, 1.0f, 0.3f},
-		new float[] {3.0f, 1.0f, 1.2f, 0.4f},
-		new float[] {1.0f, 0.3f, 1.2f, 0.4f},	// one shell per reload
-		new float[] {3.5f, 1.2f, 1.5f, 0.5f},
-		new float[] {4.5f, 1.5f, 1.5f, 0.5f},
-		new float[] {1.0f, 0.3f, 1.0f, 0.3f},
-		new float[] {4.0f, 1.2f, 1.2f, 0.4f},
-		new float[] {4.0f, 1.2f, 1.2f, 0.4f},
-		new float[] {3.0f, 1.0f, 1.2f, 0.4f} };	// every NPC kind
+	// The clip times that every NPC kind shares.
+	static float[] npcTime = new float[] {3.0f, 1.0f, 1.2f, 0.4f};
 	
 	static string[] layerName = new string[] {"Base Layer", "Upper", "Hurt"};
 	
-	static MyAnimatorListSet[] gunList, hostageList, animalList, civilianList, motorcycleList, kidnapperList;
+	static Kind[] kinds;	// by index; read it through getKinds()
 	
 	public static string getAnimatorController(int _idx)
 	{
-		return (_idx >= 0 && _idx < controllerName.Length) ? controllerName[_idx] : string.Empty;
+		Kind kind = findKind(_idx);
+		return (kind != null) ? kind.controllerName : string.Empty;
 	}
 	
 	public static float getTimeReload(int _idx) { return getClipTime(_idx, 0); }
@@ -50,7 +56,8 @@
 	
 	static float getClipTime(int _idx, int _col)
 	{
-		return clipTime[Mathf.Clamp(_idx, 0, clipTime.Length - 1)][_col];
+		Kind[] all = getKinds();
+		return all[Mathf.Clamp(_idx, 0, all.Length - 1)].clipTime[_col];
 	}
 	
 	/// <summary>
@@ -59,8 +66,23 @@
 	/// </summary>
 	public static MyAnimatorListSet[] getAnimatorData(int _idx)
 	{
-		if(gunList == null)
+		Kind kind = findKind(_idx);
+		return (kind != null) ? kind.actionList : new MyAnimatorListSet[0];
+	}
+	
+	// The kind at an index, or null if the index stands for none.
+	static Kind findKind(int _idx)
+	{
+		Kind[] all = getKinds();
+		return (_idx >= 0 && _idx < all.Length) ? all[_idx] : null;
+	}
+	
+	// Every kind in index order, built on the first call.
+	static Kind[] getKinds()
+	{
+		if(kinds == null)
 		{
+			MyAnimatorListSet[] gunList, hostageList, animalList, civilianList, motorcycleList, kidnapperList;
 			gunList = new MyAnimatorListSet[] {
 				param("Giddy"),
 				loop("Aim", 0), loop("Idle", 0), loop("Run Player", 0), loop("Run Left", 0), loop("Run Right", 0),
@@ -89,14 +111,23 @@
 				once("Shot", 1, false), once("Reload", 1, true, "Reload", "Load"), once("Hostage Die", 1, false),
 				once("Die1", 0, false), once("Die2", 0, false),
 				once("Hurt1", 2, true), once("Hurt2", 2, true) };
+			kinds = new Kind[] {
+				new Kind("Pistol", new float[] {2.0f, 0.8f, 1.0f, 0.3f}, gunList),	// 0
+				new Kind("Rifle", new float[] {3.0f, 1.0f, 1.2f, 0.4f}, gunList),	// 1
+				new Kind("Shotgun", new float[] {1.0f, 0.3f, 1.2f, 0.4f}, gunList),	// 2, one shell per reload
+				new Kind("Snipe", new float[] {3.5f, 1.2f, 1.5f, 0.5f}, gunList),	// 3
+				new Kind("M60", new float[] {4.5f, 1.5f, 1.5f, 0.5f}, gunList),		// 4
+				new Kind("Grenade", new float[] {1.0f, 0.3f, 1.0f, 0.3f}, gunList),	// 5
+				new Kind("Mgl", new float[] {4.0f, 1.2f, 1.2f, 0.4f}, gunList),		// 6
+				new Kind("Rocket", new float[] {4.0f, 1.2f, 1.2f, 0.4f}, gunList),	// 7
+				new Kind("Shield", npcTime, gunList),				// 8
+				new Kind("Kidnapper", npcTime, kidnapperList),		// 9
+				new Kind("Motorcycle", npcTime, motorcycleList),	// 10
+				new Kind("Hostage", npcTime, hostageList),			// 11
+				new Kind("Animal", npcTime, animalList),			// 12
+				new Kind("Civilian", npcTime, civilianList) };		// 13
 		}
-		if(_idx >= 0 && _idx <= 8)	return gunList;
-		if(_idx == 9)				return kidnapperList;
-		if(_idx == 10)				return motorcycleList;
-		if(_idx == Hostage)			return hostageList;
-		if(_idx == Animal)			return animalList;
-		if(_idx == 13)				return civilianList;
-		return new MyAnimatorListSet[0];
+		return kinds;
 	}
 	
 	// A float parameter (Giddy, Run): ModelAnimator ramps it and never queues it.
